Packages from a local feed folder often get no expected hash at all, because the sidecar lookup is too narrow. It only checks for `<id>.<version>.nupkg.sha512` directly in the folder, with the id in its original case. It misses:
- the lowercased, hierarchical `id/version` layout that NuGet's own local-feed tooling writes;
- feeds given as a `file://` URI.

A sidecar that is empty or only whitespace also produces an empty expected hash, when it should count as absent.

Wanted: the hash is found in all these layouts, and a blank sidecar is treated as missing. Otherwise local packages either skip verification or fail the hash requirement.

The expected hash for a package comes from `ReadFeedHash`, which tries three sources in order. First it asks the repository's `DependencyInfoResource` for `PackageHash`. If that is null or empty, it reads `nupkgPath + ".sha512"` next to the cached copy. Finally, if `_origin` is an existing directory, it reads `Path.Combine( _origin, "{packageID}.{version}.nupkg.sha512" )`.

For a local folder feed, the first source probably rarely helps: a folder-based dependency-info resource most likely reports no package hash. The cache-directory sidecar only exists if something else put it there. So for local feeds the last lookup carries the weight, and it only knows one layout.

That layout is the flat one with the id in its original case. NuGet's v3 folder layout is different, and it is what a feed populated by `nuget add` looks like. There the package sits at `<root>/<id lowercased>/<version lowercased>/<id lowercased>.<version lowercased>.nupkg`, with the `.sha512` sidecar beside it.

Take a feed at `/srv/feed` laid out that way and a resolve of `Foo.Bar` 1.2:
- The sidecar is at `/srv/feed/foo.bar/1.2.0/foo.bar.1.2.0.nupkg.sha512`.
- Today the code checks `<cache>/foo.bar.1.2.0.nupkg.sha512`, which is absent.
- It then checks `/srv/feed/Foo.Bar.1.2.0.nupkg.sha512`, also absent, and returns null.

With a null hash, `EvictIfCorrupt` can only catch truncation, the returned `ResolvedPackage` carries no hash, and `RequireHashWhenAbsent` (true by default) probably makes a later step reject the package. A hash the feed does publish is simply never found.

A flat feed whose files are lowercased has the same problem on a case-sensitive file system. `/srv/feed/foo.bar.1.2.0.nupkg.sha512` is a different file from the `Foo.Bar` spelling the code asks for.

The third gap is the origin itself. NuGet accepts a local source written as `file:///srv/feed`, and the constructor treats it as local because it starts with neither `http://` nor `https://`. But `Directory.Exists( "file:///srv/feed" )` is false, so the local sidecar branch never runs for such a feed.

The last problem is smaller but real. The feed-metadata branch treats an empty hash as absent, yet the sidecar branches return `( ... ).Trim()` unconditionally. An empty or whitespace-only sidecar therefore yields `""` as the expected hash instead of falling through to the next source or to null. Whatever `PackageCacheEntry.IsValid` does with an empty string, it is not the "no hash" case the rest of the method and the eviction message (`expectedHash ?? "(none)"`) are written around.

I want the lookup to try a fixed, ordered set of candidate paths under the local feed root:
1. The current flat, original-case name stays first, so any feed that works today resolves exactly as before.
2. Then the flat, lowercased name.
3. Then the hierarchical lowercased path.
4. Finally the hierarchical path in original case, which hand-built feeds sometimes use.

On a case-insensitive file system several of these collapse to the same file, which is harmless. I drop exact duplicates with an ordinal `Distinct` so the same path is not read twice when the id is already lowercase. Case-only variants are kept on purpose, because on Linux they are distinct files.

Reading each candidate goes through one small helper. It returns null when the file is missing and null when the trimmed content is empty. The cache-directory sidecar uses the same helper, so a blank sidecar there also falls through to the local feed folder instead of short-circuiting with an empty hash. That keeps all three sources consistent with the existing "empty counts as absent" rule.

For the origin, I compute a local feed path once in the constructor. It is null for remote feeds. For a local feed it is `_origin` itself, unless `_origin` starts with `file://` and parses as a file URI, in which case it is the URI's `LocalPath`.

I deliberately do not run every local origin through `Uri`. A plain path such as `C:\feeds\a%20b` could otherwise be unescaped into a different directory. Restricting the conversion to an explicit `file://` prefix leaves plain paths untouched, and relative paths are not absolute URIs anyway.

I also keep the `Directory.Exists` check in `ReadFeedHash` rather than folding it into the constructor. Today the check happens on every call, so a folder created after the source was constructed is still picked up; caching existence would quietly change that. `_origin` itself stays as it is, since it is public through `Origin` and appears in messages.

I considered parsing NuGet's `.nupkg.metadata` file in the hierarchical layout, which also records a content hash. I am not doing that. It needs a JSON reader the file does not use, and it is a different format with its own versioning, whereas the `.sha512` sidecar is what the method already trusts and what the v3 layout writes beside every package.

I also considered scanning the feed folder for any file ending in `.nupkg.sha512` and matching names case-insensitively. That works on every layout, but it costs a directory walk per resolve on large feeds, and it could match a different package whose name collides after case folding in an unexpected way. A handful of exact candidates is cheaper and predictable.

Callers notice two things:
- Local feeds in the hierarchical or lowercased layout, or given as `file://` URIs, now yield a real expected hash where they yielded null before. The returned `ResolvedPackage` carries it and cached copies are verified against it.
- A blank sidecar now yields null, or the next source's hash, instead of `""`.

Remote feeds never reach the feed-folder lookup because their local feed path is null. The feed-metadata lookup and its precedence are unchanged. The constructor comment about `ReadFeedHash` treating `Origin` as a directory and the header summary both need to describe the wider lookup, and the comment above the old single sibling lookup has to go.

Tests should pin down each case:
- A temp folder in the v3 layout with only `foo.bar/1.2.0/foo.bar.1.2.0.nupkg.sha512` yields that file's trimmed content for `Foo.Bar` 1.2.
- A flat folder with both `Foo.Bar.1.2.0.nupkg.sha512` and a differently-valued lowercase file still prefers the original-case one.
- A `file://` origin pointing at the same folder finds the sidecar.
- A whitespace-only cache sidecar with a valid feed-folder sidecar returns the feed-folder value.
- A whitespace-only sidecar with nothing else returns null.
- A remote source never touches the file system for the feed root.

@@ -3,8 +3,10 @@
  * feed is either a remote HTTP(S) URL or a local folder path. Resolve lists the feed's versions,
  * picks one with BlickVersionSelection and hands it to Materialize. Materialize downloads the
  * .nupkg into a cache directory under a per-path lock and takes its expected hash from feed
- * metadata or a .sha512 sidecar. A cached copy that fails that hash is discarded and downloaded
- * once more. ResolveDependenciesOnly reads dependencies from feed metadata without downloading,
+ * metadata or a non-blank .sha512 sidecar. The sidecar is looked for next to the cached copy and,
+ * for a local feed given as a folder path or a file:// URI, in the feed folder under both the flat
+ * and the hierarchical id/version layouts. A cached copy that fails that hash is discarded and
+ * downloaded once more. ResolveDependenciesOnly reads dependencies from feed metadata without downloading,
  * while ReadDependencies opens the downloaded archive; both use the dependency group nearest
  * net10.0.
  */
@@ -43,6 +45,10 @@
    private readonly string _origin;
    private readonly IErrorLogger _logger;
 
+   // The folder a local feed lives in, with a file:// URI turned into a path; null for remote feeds.
+   // Whether the folder exists is checked on each hash lookup, not here.
+   private readonly string _localFeedPath;
+
    // Per-versioned-.nupkg-path lock: concurrent resolves of the same version would otherwise both copy the
    // package to the same destination file, and one would read the other's half-written result.
    private readonly ConcurrentDictionary<string, SemaphoreSlim> _materializeLocks =
@@ -75,9 +81,21 @@
 
       _repository = Repository.Factory.GetCoreV3( packageSource );
       // StripUserInfo removes a user:password@ part so Origin can appear in messages; a plain
-      // folder path has no scheme and passes through unchanged, which ReadFeedHash relies on when
-      // it treats Origin as a directory.
+      // folder path has no scheme and passes through unchanged. ReadFeedHash looks for sidecars
+      // under the local feed path derived from it, which also maps a file:// URI to its folder.
       _origin = UrlRedaction.StripUserInfo( feedURL );
+      _localFeedPath = isRemote ? null : ToLocalFeedPath( _origin );
+   }
+
+   // Only an explicit file:// URI is converted; a plain path is kept exactly as given so that
+   // characters such as '%' are never unescaped into a different directory name.
+   private static string ToLocalFeedPath( string origin )
+   {
+      if ( origin.StartsWith( "file://", StringComparison.OrdinalIgnoreCase ) &&
+           Uri.TryCreate( origin, UriKind.Absolute, out Uri uri ) && uri.IsFile )
+         return uri.LocalPath;
+
+      return origin;
    }
 
    public override string Origin => _origin;
@@ -307,22 +325,56 @@
          return info.PackageHash;
 
       // Fallback: a .sha512 sidecar next to the cached package, or next to the package in a local feed folder.
-      string sidecarPath = nupkgPath + ".sha512";
-      if ( File.Exists( sidecarPath ) )
-         return ( await File.ReadAllTextAsync( sidecarPath, cancellationToken ) ).Trim();
-
-      // For a local feed the origin is a directory, and its sidecar is looked up under the id's
-      // original case, unlike the lowercased cache path.
-      if ( Directory.Exists( _origin ) )
-      {
-         string siblingSidecar = Path.Combine( _origin,
-            $"{packageID}.{version.ToNormalizedString()}.nupkg.sha512" );
-         if ( File.Exists( siblingSidecar ) )
-            return ( await File.ReadAllTextAsync( siblingSidecar, cancellationToken ) ).Trim();
-      }
-
-      // Null means no hash was found in feed metadata or either sidecar.
+      // A blank sidecar counts as absent, like an empty feed hash, and the lookup moves on.
+      string cachedSidecarHash = await ReadSidecarHash( nupkgPath + ".sha512", cancellationToken );
+      if ( cachedSidecarHash != null )
+         return cachedSidecarHash;
+
+      // For a local feed the sidecar may sit beside a flat .nupkg or in the hierarchical
+      // id/version folders; candidates are tried in a fixed order and the first non-blank one wins.
+      if ( _localFeedPath != null && Directory.Exists( _localFeedPath ) )
+      {
+         foreach ( string candidate in LocalFeedSidecarCandidates( _localFeedPath, packageID, version ) )
+         {
+            string sidecarHash = await ReadSidecarHash( candidate, cancellationToken );
+            if ( sidecarHash != null )
+               return sidecarHash;
+         }
+      }
+
+      // Null means no hash was found in feed metadata or any sidecar.
       return null;
+   }
+
+   // The flat original-case name comes first so feeds that already resolved keep the same sidecar;
+   // then the flat lowercased name, the hierarchical lowercased layout NuGet writes, and the
+   // hierarchical original-case one. Only exact duplicates are dropped: names differing in case
+   // are distinct files on a case-sensitive file system.
+   private static IEnumerable<string> LocalFeedSidecarCandidates( string feedRoot, string packageID, NuGetVersion version )
+   {
+      string normalizedVersion = version.ToNormalizedString();
+      string lowerID = packageID.ToLowerInvariant();
+      string lowerVersion = normalizedVersion.ToLowerInvariant();
+
+      List<string> candidates = new List<string>
+      {
+         Path.Combine( feedRoot, $"{packageID}.{normalizedVersion}.nupkg.sha512" ),
+         Path.Combine( feedRoot, $"{lowerID}.{lowerVersion}.nupkg.sha512" ),
+         Path.Combine( feedRoot, lowerID, lowerVersion, $"{lowerID}.{lowerVersion}.nupkg.sha512" ),
+         Path.Combine( feedRoot, packageID, normalizedVersion, $"{packageID}.{normalizedVersion}.nupkg.sha512" )
+      };
+
+      return candidates.Distinct( StringComparer.Ordinal );
+   }
+
+   // Null for a missing sidecar or one holding only whitespace; otherwise its trimmed content.
+   private static async Task<string> ReadSidecarHash( string sidecarPath, CancellationToken cancellationToken )
+   {
+      if ( !File.Exists( sidecarPath ) )
+         return null;
+
+      string hash = ( await File.ReadAllTextAsync( sidecarPath, cancellationToken ) ).Trim();
+      return hash.Length == 0 ? null : hash;
    }
 
    private IReadOnlyList<PackageDependency> ReadDependenciesFromNupkg( string nupkgPath )
